The tag entries of a CrmContactosTagTipo record can change without the record knowing. Assigning Tags never marks the record as modified, although the scalar properties do, so a change to the tags alone can be missed when deciding what to save. Copying a record also leaves both records holding the same container, so adding an entry to one adds it to the other.

A record should report a change of its entries, let callers add or remove single entries with that reporting, and have a container of its own after a copy. Assigning Tags must otherwise keep working as it does.

The scalar setters of this record act only on a changed value and tell ChangePersistenceState about it, as the header comment says. Tags is the exception. Its setter stores whatever it is given and stops there, so a record whose Codigo, Entidad and IdTagTipo stay put while its entries are swapped looks untouched. Anything that relies on the persistence state to decide whether to save has no reason to look at it.

The second weakness sits in Copy. It hands the source's container straight to the target, so after the call two records point at one object. An entry added through the target turns up in the source. That hurts most in the usual edit-a-copy-then-accept pattern, because a discarded copy has already altered the record it came from. Clone returns GetClone, which probably goes through Copy; that has to be checked in the base class, since only then does the clone get a separate container too.

Both problems come from the same gap: the record has no notion of its entries as part of its own state. I want one rule for when the entries count as changed, applied by the setter, by Copy and by operations that work on one entry at a time.

The simplest rule would be to compare container references in the setter. I reject it because Copy must now create a fresh container each time, and a reference check would then report a change on every copy, even between records with identical entries. So I compare contents: same number of entries, and the same instance at each position. A different order counts as a change, which is the cautious reading as the member is serialised as a sequence.

For the entries themselves I compare instances and do not call Equals. This class defines equality by codigo alone, so two new records that both have codigo 0 are equal to each other. The entry class probably follows the same pattern, and then adding two unsaved entries would look like adding one entry twice, and the second would be refused. Instance comparison cannot lose an entry that way. The price is that a freshly loaded entry with the same key counts as different, which leads to an extra report when it is assigned, a second entry with that key when it is added, and no removal when it is passed for removal.

The setter still has to store the container it receives in every case, even when the contents match. CRMContactosDatosGeneralesViewModel assigns a new container to Tags and then calls Tags.Add on it, and code of that kind may also keep its own reference to the container. If the setter kept the old object because both were empty, such a reference would silently become detached. So storing is unconditional and only the report depends on the comparison.

Take a record holding one entry A that is assigned a container holding only B. Under the present setter the field changes and ChangePersistenceState is not called. Under the new one the counts are both 1, the instances at position 0 differ, and the record reports Modified for "Tags". Assigning a new empty container over an empty one gives counts of 0 and 0, so nothing is reported, just as today.

For Copy, take a source with entry A and a target that receives it. Today target.Tags.Add(B) leaves source.Tags with a Count of 2, because there is only one container. With a container made for the target, the source stays at 1 and the target goes to 2. The entries are still shared instances: I do not clone them, since that would need knowledge of the entry class and would also make every copied entry look new to the comparison. Changing a field inside A therefore still shows through both records.

Null needs a decision. A caller can assign null to Tags today and read null back, and I keep that, including through Copy, which gives null for a null source. For the comparison, null and empty both mean no entries, so moving between them is not reported. Adding an entry to a record whose container is null creates one first instead of failing.

Adding works on the current container, so whoever holds it sees the new entry. It refuses a null entry with an ArgumentNullException and returns false for an instance that is already present. Removal builds a new container from the remaining entries and assigns it through the property, which gives the report for free. I prefer that to calling a removal method on BusinessContainer, whose side effects I would have to check first. The consequence is that a reference taken before a removal still holds the old entries, and the summary comment has to say so.

Calling Add directly on the container stays unreported. Catching it would mean subscribing to the container's notifications, and detaching again on every assignment, for a type whose events I would have to confirm. The header comment should state this limit plainly so that nobody assumes every path is covered. The comments at the setter and in Copy, which say that nothing is reported, become false and have to change with the behaviour.

Because Tags is a DataMember, deserialisation also runs through the setter, so reading a record with entries now makes one more call to ChangePersistenceState. Codigo and the other scalars already report when they take a new value, so a loaded record has probably passed through that state anyway, and whatever settles the state after loading should cover this as well. The contract itself does not move: no member is added to it and the member name stays Tags.

Tests should pin down that assigning different entries reports Modified and that assigning the same instances in the same order does not, while the assigned container is what Tags returns in both cases. They should also cover adding the same instance twice, adding to a null container, removing an entry that is absent, and the old container keeping its entries after a removal. For Copy, the useful checks are that the two containers are distinct, that their entries are the same instances, that a null source gives null, and that copying between records with matching scalars and entries leaves the target unmodified.

@@ -2,7 +2,8 @@
  * Holds a record keyed by Codigo, with an entity text, an IdTagTipo and a container of
  * CrmContactosTagTipoValor entries. Scalar setters only act on a changed value and report it to
  * ChangePersistenceState. Only Codigo raises IsKeyChanged, and equality and hashing use Codigo
- * alone.
+ * alone. Tags reports a change when its entries differ from the ones held before, and AddTag and
+ * RemoveTag report theirs; entries put straight into the container are not reported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,9 +87,54 @@
 		public BusinessContainer<CrmContactosTagTipoValor> Tags
 		{
 			get { return this.tags; }
-			// Unlike the other properties, Tags is stored with no change check and no
-			// ChangePersistenceState call, so this setter itself reports nothing.
-			set { this.tags = value; }
+			set
+			{
+				// The assigned container is always the one kept, since callers may go on using it;
+				// only the report depends on whether the entries differ.
+				bool changed = !SameTags(this.tags, value);
+				this.tags = value;
+				if (changed)
+				{
+					ChangePersistenceState(PersistenceStateEnum.Modified, "Tags");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry to the current container. Returns false, and changes nothing, when this
+		/// same instance is already there.
+		/// </summary>
+		public bool AddTag(CrmContactosTagTipoValor valor)
+		{
+			if (valor == null)
+				throw new ArgumentNullException("valor");
+			if (HasTag(this.tags, valor))
+				return false;
+
+			if (this.tags == null)
+				this.tags = new BusinessContainer<CrmContactosTagTipoValor>();
+			this.tags.Add(valor);
+			ChangePersistenceState(PersistenceStateEnum.Modified, "Tags");
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the entry out. Returns false when this instance is not there. After a removal Tags
+		/// is a new container, and the previous one keeps its entries.
+		/// </summary>
+		public bool RemoveTag(CrmContactosTagTipoValor valor)
+		{
+			if (!HasTag(this.tags, valor))
+				return false;
+
+			BusinessContainer<CrmContactosTagTipoValor> remaining = new BusinessContainer<CrmContactosTagTipoValor>();
+			foreach (CrmContactosTagTipoValor tag in this.tags)
+			{
+				if (!ReferenceEquals(tag, valor))
+					remaining.Add(tag);
+			}
+			this.Tags = remaining;
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -99,6 +145,22 @@
 		public override int GetHashCode()
 		{
 			return this.codigo.ToString().GetHashCode();
+		}
+
+		// Entries are compared by instance, so that new entries without a key are not taken for
+		// one another. A null container counts as one without entries.
+		private static bool SameTags(BusinessContainer<CrmContactosTagTipoValor> first, BusinessContainer<CrmContactosTagTipoValor> second)
+		{
+			int count = first == null ? 0 : first.Count;
+			if (count != (second == null ? 0 : second.Count))
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!ReferenceEquals(first[i], second[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public CrmContactosTagTipo Clone()
@@ -111,9 +173,9 @@
 			this.Codigo = objClone.Codigo;
 			this.Entidad = objClone.Entidad;
 			this.IdTagTipo = objClone.IdTagTipo;
-			// Tags takes the source's container through the plain setter, so this line adds no
-			// persistence state change.
-			this.Tags = objClone.Tags;
+			// The entries are shared with the source but the container is not, so adding to one
+			// record leaves the other alone. The setter reports only if the entries differ.
+			this.Tags = CopyTags(objClone.Tags);
 		}
 		
 		public override bool IsValid()
@@ -121,5 +183,27 @@
 			CleanExternalErrors();
 			return base.IsValid();
 		}
+
+		private static bool HasTag(BusinessContainer<CrmContactosTagTipoValor> source, CrmContactosTagTipoValor valor)
+		{
+			if (source == null)
+				return false;
+			foreach (CrmContactosTagTipoValor tag in source)
+			{
+				if (ReferenceEquals(tag, valor))
+					return true;
+			}
+			return false;
+		}
+
+		private static BusinessContainer<CrmContactosTagTipoValor> CopyTags(BusinessContainer<CrmContactosTagTipoValor> source)
+		{
+			if (source == null)
+				return null;
+			BusinessContainer<CrmContactosTagTipoValor> copy = new BusinessContainer<CrmContactosTagTipoValor>();
+			foreach (CrmContactosTagTipoValor tag in source)
+				copy.Add(tag);
+			return copy;
+		}
 	}
 }
